Replacing a colour in a report misses elements that write the same colour another way: asking for "Red" leaves "#FF0000" untouched, and the reverse. Both spellings should be replaced, so a restyled report keeps no leftovers, while expressions and unrecognised names stay safe.

The replacement loop parses each element's text into a Color and compares it with the requested one through Equals. The comment inside the public method says a hex form and a named form can match, but Color.Equals does not only look at the channels: it also compares how the value was created, including its name. A colour built from hex digits therefore never equals one built from a name, even when both paint the same pixels.

With fromColor "Red" and an element holding "#FF0000", the present test is false and the element keeps its old colour. Under the new comparison both have the ARGB value FFFF0000, so the element receives toColor. The same applies to two names for one colour, such as "Aqua" and "Cyan". This is a wider match than today, and it is the one the method already promises.

Comparing ToArgb alone would be shorter but dangerous. Names that .NET does not know all come back with an ARGB value of 0, so one unknown name would match every expression in the list. I keep Equals as the first test, which preserves every match made today, including "Transparent" with itself and an unknown text with the same text. Only when the colour has a non-zero alpha do I go on to compare values. An expression such as "=Fields!Tint.Value" has alpha 0 and still matches nothing but itself. System colours are left out of the value comparison too, because their channels depend on the machine running the tool, and the same report should not come out differently elsewhere.

The comparison belongs in the shared loop rather than in the public method, since background colours probably pass through it as well. The callers I know of use the font size, assembly, code and parameter fixes, so they are not affected. Tests should pin down named against hex in both directions, two different unknown names staying apart, and "Transparent" not matching "#FFFFFF". The comment needs to state the rule precisely, including what happens to unknown values.

@@ -104,9 +104,10 @@
             if (string.IsNullOrEmpty(toColor)) {
                 throw new ArgumentException("Colore di destinazione non specificato");
             }
-            // Colours are compared as parsed values rather than as text, so a hex form and a named
-            // form can match. A value that is neither a six-digit hex code nor a known name parses
-            // to an unknown colour.
+            // Colours are compared by the colour they show rather than as text, so "Red" and
+            // "#FF0000" match. A value that is neither a six-digit hex code nor a known name
+            // (an expression, for example) parses to an unknown colour, which matches only the
+            // same text.
             var c = GetColor(fromColor);
             var values = _document.GetElementsByTagName("Color");
             ChangeColor(values, c, toColor);
@@ -135,11 +136,22 @@
             var count = 0;
             foreach (XmlNode node in list) {
                 var nodeColor = GetColor(node.InnerText);
-                if (nodeColor.Equals(testColor)) {
+                if (IsSameColor(nodeColor, testColor)) {
                     node.InnerText = toColor;
                     count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Verifica se due colori sono visivamente uguali, anche se scritti in forme diverse
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second) {
+            // Color.Equals also compares the name, so "Red" and "#FF0000" need the ARGB check.
+            // Unknown names all have alpha 0 and system colours vary by machine: both are kept out.
+            return first.Equals(second)
+                || (first.A != 0 && !first.IsSystemColor && !second.IsSystemColor
+                    && first.ToArgb() == second.ToArgb());
         }
 
         /// <summary>
